TdUnnestFunction has four children, but only three of them can be changed by hand. Copy always reuses the Unnest keyword of the node it is called on, and the builder neither exposes that keyword nor lets a caller supply one. Code that wants an UNNEST node with a different keyword node has to rebuild the whole call itself. Make the Unnest keyword replaceable through Copy and through the builder, with the same access the builder gives to the other children, whether or not it starts from an existing node. Existing calls must keep compiling and give the same results.

The gap sits in two places that depend on each other. Copy takes optional replacements for SysfnlibDot, ArgList and WithOrdinality, yet it passes this.Unnest straight to TdEmit.Instance.CreateUnnestFunction. The nested Builder has one Member field for each of those same three children, and its summary says outright that Unnest is not held there. With an Origin, BuildImpl finishes by calling Origin.Copy, so even a builder that knew about another keyword would have no way to pass it on.

The keyword is a real child of the node and not just fixed text. It has the type SqlKeyword, and the Replace summary says that ctx runs over all four children, including Unnest. So a replacer can already produce a node with a different keyword, while a caller who has the new keyword in hand cannot. That asymmetry is what I want to remove.

Copy comes first, since the builder relies on it. The natural position for an unnest parameter is between sysfnlibDot and argList, matching the child order, but that would shift every positional argument after the first. BuildImpl itself calls Copy positionally, and other callers may do the same. I therefore put the new optional parameter last, after trackerTokenSource, where no existing argument changes its meaning.

A separate overload with a required keyword is the other obvious choice. I decide against it because a call such as Copy(null) could then match either a nullable Option or a SqlKeyword, and the compiler would have to choose between them. A trailing optional parameter keeps one method and one rule: null means keep the current value. The cost is that the compiled signature changes, so assemblies that call Copy need a rebuild, which is worth knowing if any of them ship separately.

Take a node f with keyword k1 and argument list a1. Today f.Copy(argList: a2) calls CreateUnnestFunction with f.SysfnlibDot, k1, a2 and f.WithOrdinality. Under the new lines unnest is null in that call, so unnest ?? this.Unnest again gives k1 and the arguments are identical. With f.Copy(unnest: k2) the factory receives k2 and a1, a combination that Copy cannot express at present.

In the builder I use a Member<SqlKeyword> next to the three existing members. A plain field with a property would be shorter, but it would leave the keyword without a nested builder and without a slot proxy, and callers would have to remember that one child behaves differently. With a Member, the property, the two builder methods and the slot method follow the same pattern as ArgList. This assumes that Member accepts SqlKeyword as its type argument. It probably does, because SqlKeyword is a child node like the others, but the build has to confirm it.

The setter should follow ArgList and not SysfnlibDot. Unnest is a required child, so assigning null cannot mean "remove it", and silently treating null as "keep the old one" would hide a mistake in the caller. I throw ArgumentNullException with the same parameter name, "value", and a message of the same form as the one for ArgList.

When the builder is created from an origin, its constructor loads origin.Unnest into the new member, just as it loads origin.ArgList. Reading builder.Unnest then gives the current keyword, and a slot proxy starts from a filled member. An error node may well have a null Unnest. In that case the member holds null, Copy falls back to this.Unnest, which is the same null, and the factory receives what it receives today.

On the origin path, BuildImpl resolves the keyword the way it resolves ArgList: the result of a nested builder wins, otherwise the stored value is used. It passes the result to Origin.Copy after CopyTrackerToken. For a builder made from f and left untouched, the present code ends with k1 because Copy takes it from Origin, and the new code ends with k1 because the member was loaded with it. After builder.Unnest = k2, the built node has k2 and keeps the other children of f.

The path without an Origin needs more thought. TdEmit.Instance.UnnestFunction receives the qualifier, the argument list, the ordinality clause and Comments, but no keyword, so it presumably supplies its own. Calling CreateUnnestFunction there would accept a keyword, but it has no argument for Comments in the way Copy calls it, so the comments given to the builder would be dropped at that point. I prefer to let UnnestFunction build the node as before and then, only if a keyword was supplied, call Copy on the result with that keyword.

That choice has one point to verify. The comments reach the first node through UnnestFunction, and whether they also reach the copy depends on what TrackCopy does when it gets no tracker token source. It probably carries them, since the origin path also passes no comments to Copy, but a test should settle it. When no keyword is supplied, the new code returns the node from UnnestFunction itself, so existing users of an empty builder get no extra copy and no other object.

Error handling stays where it is. The extra step runs inside the existing try block, so an ArgumentNullException caused by a missing ArgList still goes through GetMissingMemberException. A builder without an Origin and without a keyword is not an error, and its Unnest property simply reads as null until something is assigned. I say that in the property's summary, because it differs from what the finished node will contain.

I do not check that the supplied SqlKeyword really spells UNNEST. The constructors reached from other code, such as the factory's new TdUnnestFunction(sysfnlibDot, unnest, argList, withOrdinality), take any keyword of that type, so a check only in Copy would be uneven. The summary of Copy leaves that responsibility with the caller. Three other comments also become false and need new wording: the Builder summary, the BuildImpl summary, and the Replace summary, which contrasts itself with Copy on exactly this point.

Tests should pin down that Copy(unnest: k2) swaps only the keyword and that Copy(argList: a2) still keeps k1. For the builder, they should cover an untouched builder from an origin, one with Unnest assigned, one whose keyword comes through the slot or a nested builder, and the null assignment. Without an origin, they should build once with no keyword and once with k2, and compare the comments on both results. Together these cases cover each new route by which the keyword can reach a finished node.

@@ -243,26 +243,31 @@
         /// <summary>
         /// A null argument keeps the current value. Because the Options are nullable here, passing
         /// null keeps the child, while passing an Option value, even an empty one, replaces it.
-        /// Unnest cannot be replaced and is always taken from this node. For example, Copy(argList:
-        /// x) keeps SysfnlibDot, Unnest and WithOrdinality and swaps only ArgList. TrackCopy then
-        /// links the copy to the optional tracker token source.
+        /// For example, Copy(argList: x) keeps SysfnlibDot, Unnest and WithOrdinality and swaps only
+        /// ArgList. The unnest parameter comes last, out of child order, so that positional calls
+        /// keep their meaning; the caller is responsible for passing a keyword that fits the node.
+        /// TrackCopy then links the copy to the optional tracker token source.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdUnnestFunction Copy(
             Option<TdSysFnLibDot>? sysfnlibDot = null,
             SqlArgumentList argList = null,
             Option<SqlWithOrdinality>? withOrdinality = null,
-            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword unnest = null)
         {
             TdUnnestFunction copy = TdEmit.Instance.CreateUnnestFunction(
-                sysfnlibDot ?? this.SysfnlibDot, this.Unnest, argList ?? this.ArgList, withOrdinality ?? this.WithOrdinality);
+                sysfnlibDot ?? this.SysfnlibDot,
+                unnest ?? this.Unnest,
+                argList ?? this.ArgList,
+                withOrdinality ?? this.WithOrdinality);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
-        /// Unlike Copy, this runs ctx over all four children, including Unnest, and builds a new
-        /// node from the results.
+        /// Unlike Copy, which takes finished replacements, this runs ctx over all four children and
+        /// builds a new node from the results.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
@@ -320,14 +325,15 @@
         #endregion
         #region CopyBuilder
         /// <summary>
-        /// Holds the three children that can be replaced (SysfnlibDot, ArgList, WithOrdinality) as
-        /// Member fields. Each one stores either a finished value or a nested builder. Unnest is
-        /// not held here: on the copy path it comes from Origin.
+        /// Holds all four children (SysfnlibDot, Unnest, ArgList, WithOrdinality) as Member fields.
+        /// Each one stores either a finished value or a nested builder. Unnest may stay unset when
+        /// there is no Origin; the node then keeps the keyword that TdEmit gives it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdUnnestFunction>
         {
             private Member<TdSysFnLibDot> sysfnlibDot;
+            private Member<SqlKeyword> unnest;
             private Member<SqlArgumentList> argList;
             private Member<SqlWithOrdinality> withOrdinality;
 
@@ -344,6 +350,7 @@
                     {
                         sysfnlibDot.Value = origin.SysfnlibDot.Value;
                     }
+                    this.unnest.Value = origin.Unnest;
                     this.argList.Value = origin.ArgList;
                     if (origin.WithOrdinality.HasValue)
                     {
@@ -404,6 +411,50 @@
                 return CreateMemberProxy<Builder, TdSysFnLibDot>(this, builder => ref builder.sysfnlibDot);
             }
             
+            /// <summary>
+            /// The keyword of the node being built. Without an Origin this is null until a keyword
+            /// is assigned, although the finished node always gets one.
+            /// </summary>
+            public SqlKeyword Unnest
+            {
+                get
+                {
+                    return this.unnest.Value;
+                }
+                set
+                {
+                    // Unnest is a required child, so null is rejected here as it is for ArgList.
+                    if (null == value)
+                    {
+                        throw new ArgumentNullException("value", "Unnest value can't be null.");
+                    }
+                    this.unnest.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// Returns a nested builder for the keyword, made through the given factory; BuildImpl
+            /// prefers that builder's result over a stored value.
+            /// </summary>
+            public TBuilder GetUnnestBuilder<TNode, TBuilder>(
+                IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : SqlKeyword
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return GetBuilder(factory, ref this.unnest);
+            }
+
+            public void SetUnnestBuilder<TNode>(IAstBuilder<TNode> builder)
+                where TNode : SqlKeyword
+            {
+                this.unnest.SetBuilder(builder, this);
+            }
+
+            public MemberProxy<SqlKeyword> GetUnnestSlot()
+            {
+                return CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.unnest);
+            }
+
             public SqlArgumentList ArgList
             {
                 get
@@ -488,7 +539,8 @@
             /// <summary>
             /// For each member, a nested builder's Build() result wins over the stored Value. With
             /// an Origin, the results are wrapped with Option.New where needed and passed to
-            /// Origin.Copy with the tracker token, so Unnest is carried over from the original.
+            /// Origin.Copy with the tracker token. Unnest was loaded from the Origin, so it is
+            /// carried over unless it has been replaced in this builder.
             /// </summary>
             protected override TdUnnestFunction BuildImpl()
             {
@@ -498,19 +550,24 @@
                         Option.New(sysfnlibDot.Builder?.Build() ?? sysfnlibDot.Value),
                         argList.Builder?.Build() ?? argList.Value,
                         Option.New(withOrdinality.Builder?.Build() ?? withOrdinality.Value),
-                        CopyTrackerToken
+                        CopyTrackerToken,
+                        unnest.Builder?.Build() ?? unnest.Value
                     );
                 }
                 // Without an Origin, the node comes from TdEmit.Instance.UnnestFunction, which is
-                // given the three members and Comments.
+                // given the other three members and Comments but takes no keyword.
                 try
                 {
-                    return TdEmit.Instance.UnnestFunction(
+                    TdUnnestFunction node = TdEmit.Instance.UnnestFunction(
                         sysfnlibDot.Builder?.Build() ?? sysfnlibDot.Value,
                         argList.Builder?.Build() ?? argList.Value,
                         withOrdinality.Builder?.Build() ?? withOrdinality.Value,
                         this.Comments
                     );
+                    // A keyword supplied to this builder is put in by a second step; if there is
+                    // none, the node is returned as TdEmit made it.
+                    SqlKeyword newUnnest = unnest.Builder?.Build() ?? unnest.Value;
+                    return null == newUnnest ? node : node.Copy(unnest: newUnnest);
                 }
                 catch (ArgumentNullException e)
                 {
